Every test in AdvUIDataManagerTests pays for a new article database and seven inserted records before it starts, even when it never touches the articles. Tests that need no table should not bear that cost. Tests that use it must still get their own fresh A1 to A7.

The setup sits in the test class constructor, and xUnit builds a new instance for every test, so it is the one path that each test goes through. It opens a connection manager on a new local file, runs Init and performs seven separate Insert calls. None of this depends on whether the test body ever reads pManager. A test that works only with an editor over an in-memory article gets a table that it never looks at.

I want to tie that work to the first read of pManager. A Lazy held per instance does this, and pManager stays available under the same name as a property, so the code that passes it to lists and editors reads as before. Sharing one filled table through a static field would save more, but tests that insert or delete would then see each other's rows, which breaks the promise in the comment that each test has a freshly filled table. Batching the seven inserts would need a command or transaction handed to Insert, and the present call shows no such form, so I leave the inserts alone.

Take a test that never reads pManager: today it costs one new file, one Init and seven inserts, and afterwards it costs none of them. A test that reads pManager three times gets one file and the records A1 to A7, described "article 1" to "article 7", both today and afterwards, because the Lazy hands back the same manager on each read.

The timing does shift. The fill now happens inside the test body, possibly while a UI driver is already active, and a failing fill surfaces at the first use instead of in the constructor. The inserts probably open no forms, so this should be harmless, but it has to be checked by running the whole class. It also has to be checked that no test quietly relies on the database file existing without reading pManager. The existing assertions on codes and pages should already pin down the filled contents, so I see no need for a new case.

@@ -114,9 +114,11 @@
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own manager and
-        /// freshly filled table.
-        /// </summary>
-        private readonly ArticleDbManager pManager = new ArticleDbManager();
+        /// freshly filled table. The table is made on the first use of pManager, so a test that
+        /// needs no articles does not pay for it.
+        /// </summary>
+        private readonly Lazy<ArticleDbManager> pFilledManager = new Lazy<ArticleDbManager>(NewFilledManager);
+        private ArticleDbManager pManager { get { return pFilledManager.Value; } }
         /// <summary>
         /// The same items serve the list's editor, search form and standalone editors, so tests can
         /// set their UIControl text directly; Code is marked as the key.
@@ -124,12 +126,14 @@
         private readonly TextBoxItem pCode = new TextBoxItem { HeaderText = "Code", BindingDataMember = "Code", Key = true };
         private readonly TextBoxItem pDescription = new TextBoxItem { HeaderText = "Description", BindingDataMember = "Description" };
 
-        public AdvUIDataManagerTests()
+        private static ArticleDbManager NewFilledManager()
         {
             // Fills the table with A1..A7, described "article 1".."article 7".
-            pManager.Init(new ConnectionManger(ConnectionManger.ConnectionTypeEnum.LOCAL, DBLibTests.NewFile("articles"), false));
+            var manager = new ArticleDbManager();
+            manager.Init(new ConnectionManger(ConnectionManger.ConnectionTypeEnum.LOCAL, DBLibTests.NewFile("articles"), false));
             for (int i = 1; i <= 7; i++)
-                pManager.Insert(new Article { Code = "A" + i, Description = "article " + i });
+                manager.Insert(new Article { Code = "A" + i, Description = "article " + i });
+            return manager;
         }
 
         private EditableObjectListManager<Article> NewList()
